The last-deal feed raises a row for only the final trade of each push, so when several trades arrive together a consumer building a tick list silently misses the earlier ones. Let a consumer choose how many of the newest trades per push it receives, oldest first, refusing limits below one and stopping once the feed's security changes. Consumers that choose nothing must see today's behaviour.

DoneSubscribeData checks that the push belongs to the current security and then passes pushdata.data.Last() to SaveTransactionDataToDir. Whatever else came in the same batch is dropped without a trace. That suits a display of the latest price, but not a consumer that wants to list trades or add up their volumes. Nothing on the feed lets it ask for more, and it cannot tell that anything was skipped.

A plain on/off switch for reporting everything is the obvious alternative, but I prefer a number. The first push after subscribing to trade history is probably much larger than the later ones, and raising an event for each item in it could flood a grid that shows a few dozen rows. With an upper bound, the consumer states how many rows it can use. The bound, MaxRowsPerPush, starts at 1, which is what the feed does now. Zero or a negative number has no useful meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly silencing the feed.

Take a push for the current security holding trades at 3500, 3501 and 3502, in that order. Today only the 3502 trade reaches SaveTransactionDataToDir, and with the limit left at 1 that stays so. With a limit of 2, the 3501 trade goes first and 3502 follows. With a limit of 10, the skip count is 3 minus 10, and Skip treats a negative count as skipping nothing, so all three go through in batch order. Keeping that order matters because the newest trade still arrives last, so a handler that simply overwrites its displayed price ends on the right value.

I keep a separate branch for the limit of 1 that still calls Last(). Besides avoiding a copy of the batch, it leaves the default path alone for an empty batch, where Last() throws; a larger limit simply produces no rows there. Raising several rows also opens a gap that a single row does not have: the security can be switched between two of them, by a handler or perhaps from another thread. The check at the top of the method runs only once, so I repeat the comparison before each row, and the remaining trades of the old security are dropped. The limit is read into a local once, so changing it midway affects only the next push.

The mouse order grid creates its feed without arguments and attaches to TradeHistoryRowDataChange, so it keeps receiving one row per push. The summary at the top of the class speaks of only the last item being handed on, so it has to mention the limit. Tests should pin the default of one row, the order and count with limits below and above the batch size, the rejection of 0, and a handler that changes security on the first row and receives no second one.

@@ -1,8 +1,9 @@
 /*
- * Subscribes to pushed trade-history data for one security and turns the newest trade of each push
- * into a TradeHistoryRowData event. Set security first, then call StartSubLastDealData. Each push
- * flows from HistoryPushJobr_Pushed to DoneSubscribeData, which filters by security and hands the
- * last item to SaveTransactionDataToDir. That method builds the row and raises
+ * Subscribes to pushed trade-history data for one security and turns the newest trades of each push
+ * (one by default, see MaxRowsPerPush) into TradeHistoryRowData events. Set security first, then
+ * call StartSubLastDealData. Each push flows from HistoryPushJobr_Pushed to DoneSubscribeData,
+ * which filters by security and hands the last item, or the last MaxRowsPerPush items one by one,
+ * to SaveTransactionDataToDir. That method builds the row and raises
  * TradeHistoryRowDataChange. StopSubLastDealData stops the job and detaches the handler.
  */
 using Hevo.Core;
@@ -83,15 +84,46 @@
         }
 
 
+        private int _maxRowsPerPush = 1;
+
+        /// <summary>
+        /// Upper limit of rows reported for one push. The newest trades are kept and reported in
+        /// the order of the batch. The default of 1 reports only the last trade.
+        /// </summary>
+        public int MaxRowsPerPush
+        {
+            get { return _maxRowsPerPush; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maxRowsPerPush = value;
+            }
+        }
+
         public void DoneSubscribeData(TradeHistoryReplyData pushdata)
         {
             // Rejects pushes whose code is bad or belongs to a different security than the one
             // currently set.
             if (Security.IsNullOrBad(pushdata.Code) || !pushdata.Code.Equals(_security))
                 return;
-            // Only the last item of the pushed batch becomes a row; earlier items in the same push
-            // are not reported.
-            SaveTransactionDataToDir(pushdata.data.Last());
+            var maxRows = _maxRowsPerPush;
+            if (maxRows == 1)
+            {
+                SaveTransactionDataToDir(pushdata.data.Last());
+                return;
+            }
+            // Items before the newest maxRows are not reported; a negative count skips nothing.
+            var items = pushdata.data.ToList();
+            foreach (var item in items.Skip(items.Count - maxRows))
+            {
+                // The security may change between two rows; the rest of the batch is then stale.
+                if (!pushdata.Code.Equals(_security))
+                    return;
+                SaveTransactionDataToDir(item);
+            }
         }
 
         public bool SaveTransactionDataToDir(TradeHistroyDataItem i)
